When a wait on the service times out, the failure text is only what the caller passed in. Callers append the service log to it, but that text is put together before the wait begins, so it usually shows an empty or outdated log. Nothing says whether the service is still alive, and what mono-service prints never reaches the failure. A timed-out wait should report, for each service still in use, whether it runs or how it exited, what it printed, and its log at that moment. Tests should also be able to read the printed text. Existing callers must keep working unchanged.

The weak spot is the last statement of WaitFor: Assert.True(inCondition(), inWhat). The message is a plain string, so it is fixed before the first poll. Callers in the restart and job tests pass things like "the restart completes: " + host.Log, clearly hoping to see the log at the time of failure. C# evaluates that argument on entry, so they get the log from before the wait, which right after a start is most likely empty.

Take a test that calls Start and then waits for a marker in the log, while the service dies at once with exit code 1 and a line on standard error. Today the wait polls for its full 60 seconds and fails with "the restart completes: " and nothing after it. With the new lines the same failure reads "the restart completes: ", then a line with the last folder name of Root and "has exited with code 1", then the printed line under output:, then the log as it stands after the wait under log:. If the log has the first marker but not the second, the text after log: shows exactly that.

The second half of the need is the printed text. Start sets UseShellExecute to false and redirects nothing, so the child inherits the streams of the test process, and whatever mono-service prints lands there, apart from the assertion. A service that cannot load its executable probably says so only on those streams, because its own log may never come to exist. I redirect both streams and collect them in m_Output, and the Output property gives the text to any test that wants to assert on it. The price is that the text no longer shows up on the test process's own streams.

The obvious alternative is an overload of WaitFor that takes a Func<string>, so that the message is built late. It is clean, but every existing call would have to switch to it before anything improves, and each caller would still have to remember to ask for the exit state. An instance method has the same drawback. WaitFor is static and is called as ServiceHost.WaitFor with a string, so I keep that signature and let the class itself know which hosts are in use.

That is the purpose of s_Started. A host joins it at the end of Start, once Process is assigned, and leaves it as the first step of Dispose. Joining late means that Describe can use Process without a null check, and if Process.Start throws because mono-service is missing, the host never joins. Leaving first means that a host being shut down does not appear in somebody else's failure, even if the kill further down goes wrong. A set also copes with Start being called twice on one host, which then is still reported once, with the latest process.

Test classes can run side by side, so several hosts may be in the set when one wait fails. I report them all, because WaitFor has no way to tell which one its condition looks at, and the heading with the folder name keeps them apart. The lock on s_Started is held while the report is built, so no host can leave the set halfway through. The output handlers run on other threads and take only the lock on m_Output, never the one on s_Started, so the two locks cannot block each other in a circle.

With redirected streams somebody has to drain the pipes, or a talkative child would eventually stall on a full one. BeginOutputReadLine and BeginErrorReadLine do that for the life of the process. I attach the handlers before starting the reads, so no line is missed. A null Data value marks the end of a stream and is skipped. The lines of the two streams may interleave slightly differently from how they were printed, and the last lines can arrive a moment after the process has exited. After a wait that has run out, neither matters much.

Reading the log for the report can collide with the service writing to it. An IOException there would replace the real failure with a confusing one, so Describe catches that type and puts its message where the log would be. Other exceptions I let through, since they would point to a mistake in the helper itself.

The passing path has to stay as it is. The final check still evaluates the condition exactly once, now into met, and the report is built only when met is false. I do not end the wait early when a process has exited: a condition may be waiting for something that is true only after the exit, and cutting it short would turn a pass into a failure.

A test for this should start a host, wait on a condition that is always false with inSeconds set to 1, and check that the assertion message begins with the caller's text and contains the host's folder name and its state. A second wait after the host is disposed should give the caller's text without that host. It is also worth checking that a condition that is true at once returns without any failure while a host is running.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -17,6 +18,14 @@
         public string Root { get; private set; }
         public string INIFolder { get { return Path.Combine(Root, "DTS", "INI"); } }
         public Process Process { get; private set; }
+
+        /// <summary>What mono-service itself has written to its standard output and error so far.</summary>
+        public string Output { get { lock (m_Output) { return m_Output.ToString(); } } }
+
+        // The hosts that are started and not yet disposed, for the report of a failed wait. Test
+        // classes can run in parallel, so each use takes the lock.
+        private static readonly HashSet<ServiceHost> s_Started = new HashSet<ServiceHost>();
+        private readonly StringBuilder m_Output = new StringBuilder();
 
         public ServiceHost(string inName)
         {
@@ -44,11 +53,22 @@
             {
                 UseShellExecute = false,
                 WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Replaces the value TestRoot set in this process, so the service reads this host's
             // root and not the shared one.
             start.EnvironmentVariables["LORREVIA_ROOT"] = Root;
             Process = Process.Start(start);
+            // Both streams are read all the time, so the service never stalls on a full pipe.
+            Process.OutputDataReceived += (s, e) => AddOutput(e.Data);
+            Process.ErrorDataReceived += (s, e) => AddOutput(e.Data);
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+            lock (s_Started)
+            {
+                s_Started.Add(this);
+            }
         }
 
         public string Log
@@ -63,6 +83,34 @@
             }
         }
 
+        private void AddOutput(string inLine)
+        {
+            // A null line only marks the end of the stream.
+            if (inLine != null)
+            {
+                lock (m_Output)
+                {
+                    m_Output.Append(inLine).Append('\n');
+                }
+            }
+        }
+
+        private string Describe()
+        {
+            string state = Process.HasExited ? "has exited with code " + Process.ExitCode : "is still running";
+            string log;
+            try
+            {
+                log = Log;
+            }
+            catch (IOException e)
+            {
+                // The service may be writing right now; the rest of the report is still of use.
+                log = e.Message;
+            }
+            return "\n--- " + Path.GetFileName(Root) + " " + state + "\noutput:\n" + Output + "\nlog:\n" + log;
+        }
+
         public static void WaitFor(Func<bool> inCondition, string inWhat, int inSeconds = 60)
         {
             // Polls every 100 ms, so the default of 60 seconds allows at most 600 pauses before
@@ -71,13 +119,26 @@
             {
                 Thread.Sleep(100);
             }
-            // Checks the condition once more, so a timeout fails the test with inWhat as the
-            // message.
-            Assert.True(inCondition(), inWhat);
+            // Checks the condition once more, so a timeout fails the test. The caller built inWhat
+            // before the wait, so the message adds the state of every started host as it is now.
+            bool met = inCondition();
+            string report = string.Empty;
+            if (!met)
+            {
+                lock (s_Started)
+                {
+                    report = string.Concat(s_Started.Select(h => h.Describe()));
+                }
+            }
+            Assert.True(met, inWhat + report);
         }
 
         public void Dispose()
         {
+            lock (s_Started)
+            {
+                s_Started.Remove(this);
+            }
             if (Process != null && !Process.HasExited)
             {
                 // A plain kill sends SIGTERM, which lets mono-service stop the service normally;
